The saving tests only ever restart once, so they check that a fresh save can be read back but never what happens when a run starts from a save and then quits again. A run that loads a chunk could drop an edit, save a herd twice, or fail to write new changes over an existing save, and nothing here would notice. I want these tests to follow saved state through a second restart: an untouched reload must keep blocks and taken sea water, a loaded chunk edited again must save its new contents, and a reloaded herd must not be duplicated.

Today every test has the same shape. It starts a game, which hands back a save folder, changes something, runs "quit", starts again with Game.Start(folder) and reads the state back. The block test checks "block 8 24 9" reads Air and "block 10 25 8" reads Stone. The sea water test checks that "block -27 23 21" is Air. The chunk test sets a Door at 3 40 3 in chunk 0 0, turns it to Direction.Back, adds a three-cow herd, marks the chunk with needsSaved and compares blocks, blockDirections and the single herd after one restart.

All of this only shows that a save written from generated chunks can be read. The path where a chunk comes out of the save, sits in a running game and is written again at quit is never exercised. That path can fail in ways the first save cannot. A loaded chunk might come back with needsSaved unset, so later edits are quietly lost. Loading might add herds to a chunk that is then saved with the old herds and the loaded copies, so each restart doubles the herd. A run that only loads and quits might write out something other than what it read. None of these shows up after a single restart.

I could turn the existing tests into theories that take a restart count, but their names and comments describe one next run. Their first-run setup is also a fixed string of input commands, and a parameter would mostly add branching. Instead I extend two existing tests with one more restart, where the check is the same assertion repeated, and I add two focused tests for the chunk cases. Each test would otherwise repeat the quit-then-start pair, so a small Restart helper next to At runs "quit" and then Game.Start(folder). The existing single restarts stay written out as they are, so no current check changes.

For the block test, after the existing checks, I restart once more without touching anything and assert again that 8 24 9 reads Air, 10 25 8 reads Stone and "frames 1" still reports "pos: 8 25 8". Right now the test ends after the second run. With the change a third run must give the same three answers. That shows a run which only loads and quits leaves the save as it found it, player position included.

The sea water test gets the same treatment. After the existing Air check at -27 23 21 I restart again and check Air once more. If a reload brought back sea water the bucket took, or if the hole were only remembered as a change against generation and lost the next time the chunk is written, this second check would catch it.

The first new test puts the door at 3 40 3 with Direction.Back, marks chunk 0 0 and restarts. Then, on the chunk as loaded, it sets 3 40 3 back to BlockType.Air, puts a Door at 4 40 3 facing Back, marks the chunk again, takes the blocks and blockDirections arrays and restarts. After that third start the arrays must equal the snapshot. This follows the existing chunk test, which compares arrays it took before quitting with the arrays of the chunk loaded afterwards. The snapshot therefore has Air at 3 40 3 and a Door at 4 40 3. If the second save failed to replace the first, the loaded chunk would still hold the door at 3 40 3 and nothing at 4 40 3, and the comparison would fail.

The second new test generates the three-cow herd at 5 25 6, marks the chunk and restarts. It then marks the reloaded chunk again although nothing changed, which forces the quit to write the chunk with whatever herds it holds after loading, and restarts once more. It then expects exactly one herd, a Cow herd of 3 members at local position 5 25 6, using the same Assert.Single and tuple comparison as the existing chunk test. If loading duplicated herds, Assert.Single would see two. Marking the chunk is needed for this to mean anything: without it the quit might write nothing and the old save would simply be read a second time.

There are a few edge cases. In both new tests I fetch chunk 0 0 again with At(0, 0) after the restart, because the reference from the first run belongs to the earlier game. I also set needsSaved before taking the arrays, in the same order the existing test uses. The herd position check assumes no frames run between start and quit, which the existing test already relies on when it reads localPosition straight after Game.Start.

The header comment says each test quits and starts once. I extend it to say that some tests go through further restarts and what those show, and I name Restart next to At. That way the description still fits every test in the class.

@@ -1,7 +1,10 @@
 /*
  * Checks that world edits survive a restart: each test starts a game, which returns its save
  * folder, changes blocks, water or a chunk's herds, quits, then starts again from that same folder
- * and reads the state back. At fetches a loaded chunk by its chunk coordinates.
+ * and reads the state back. Some tests go on through further restarts, to show that a run which
+ * loads a save and quits again neither loses nor repeats what it loaded, and that edits made on
+ * top of a loaded chunk are saved over it. At fetches a loaded chunk by its chunk coordinates;
+ * Restart quits the running game and starts it again from the given folder.
  */
 using Braroria;
 using UnityEngine;
@@ -16,6 +19,12 @@
             return ChunkManager.Instance.GetChunk(null, x, 0, z);
         }
 
+        static void Restart(string folder)
+        {
+            Game.Run("quit");
+            Game.Start(folder);
+        }
+
         [Fact]
         public void ABrokenAndAPlacedBlockAreBackInTheNextRun()
         {
@@ -24,6 +33,11 @@
             // later check finds as Stone at 10 25 8; quit writes the save.
             Game.Run("look 8 24.4 9", "hold Destroy 3", "select 9", "look 10 24.5 8", "press Build", "quit");
             Game.Start(folder);
+            Assert.Contains("Air", Game.Run("block 8 24 9"));
+            Assert.Contains("Stone", Game.Run("block 10 25 8"));
+            Assert.Contains("pos: 8 25 8", Game.Run("frames 1"));
+            // A run that only loads the save and quits must leave it as it was.
+            Restart(folder);
             Assert.Contains("Air", Game.Run("block 8 24 9"));
             Assert.Contains("Stone", Game.Run("block 10 25 8"));
             Assert.Contains("pos: 8 25 8", Game.Run("frames 1"));
@@ -53,6 +67,8 @@
             Game.Run("quit");
             Game.Start(folder);
             Assert.Contains("Air", Game.Run("block -27 23 21"));
+            Restart(folder);
+            Assert.Contains("Air", Game.Run("block -27 23 21"));
         }
 
         [Fact]
@@ -79,5 +95,42 @@
             // Bedrock at the bottom of chunk -1 shows that chunk came from generation instead.
             Assert.Contains("Bedrock", Game.Run("block -8 0 8"));
         }
+
+        [Fact]
+        public void EditsToALoadedChunkAreSavedOverItsEarlierSave()
+        {
+            string folder = Game.Start();
+            Chunk chunk = At(0, 0);
+            chunk.SetBlock(3, 40, 3, BlockType.Door);
+            chunk.SetBlockDirection(3, 40, 3, Direction.Back);
+            chunk.needsSaved = true;
+            Restart(folder);
+            // The door now comes from the save; replace it with one a block over, facing the same way.
+            chunk = At(0, 0);
+            chunk.SetBlock(3, 40, 3, BlockType.Air);
+            chunk.SetBlock(4, 40, 3, BlockType.Door);
+            chunk.SetBlockDirection(4, 40, 3, Direction.Back);
+            chunk.needsSaved = true;
+            BlockType[] blocks = chunk.blocks;
+            Direction[] directions = chunk.blockDirections;
+            Restart(folder);
+            Assert.Equal(blocks, At(0, 0).blocks);
+            Assert.Equal(directions, At(0, 0).blockDirections);
+        }
+
+        [Fact]
+        public void AHerdLoadedFromASaveIsNotRepeatedByTheNextQuit()
+        {
+            string folder = Game.Start();
+            Chunk chunk = At(0, 0);
+            HerdManager.Instance.Generate(5, 25, 6, chunk, AnimalTypes.Cow, 3);
+            chunk.needsSaved = true;
+            Restart(folder);
+            // Marked again although nothing changed, so the quit rewrites the chunk with the herd it loaded.
+            At(0, 0).needsSaved = true;
+            Restart(folder);
+            Herd herd = Assert.Single(At(0, 0).herds);
+            Assert.Equal((AnimalTypes.Cow, 3, new Vector3(5, 25, 6)), (herd.animalType, herd.members.Count, herd.transform.localPosition));
+        }
     }
 }
